The designer master page crashes on first load when a file in the templates folder or any saved gallery folder has no extension: the tree building fails with an out-of-range error and no page using this master can open. Such files should just appear under their full name.

On the first request, prepareMaster fills the template tree and the gallery tree from the file lists that bgl.getFiles returns. For each file it takes LastIndexOf(".") and passes the result straight to Remove to strip the extension. When a name has no dot, LastIndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. Nothing catches it, so every page that uses this master fails. For example, a template file "basic.html" gives loc 5 and the node text "basic", which works. A stray file "README" in the templates folder gives loc -1, and the call throws. The same happens with an extension-less file in any folder under savedGalleries. There is also a quieter case. A dot-file such as ".keep" gives loc 0, and Remove(0) yields an empty string, so the tree shows an empty node.

setActive in the same class already handles this. It strips the extension only when loc is not -1 and otherwise keeps the whole name. I follow that pattern and use the same if/else shape so the code reads alike. I do not filter these files out of the tree. Hiding them would change what the user sees in other cases too. Showing them under their full name is the smallest behaviour that no longer crashes. I use loc > 0 rather than loc != -1 so that a leading dot counts as part of the name and not as an extension. ".keep" then shows as ".keep" instead of an empty node.

Both loops need the change, because each calls Remove on its own. The NavigateUrl of each node is built from tempNode.Text, and that happens after the text is set in both loops, so the link automatically carries the full name for these files. prepareTemplate and previewGallery probably add an extension when they open the file, so the link for an extension-less file may not open anything useful. Still, the master page loads, and that is the point here. Names with a normal extension give exactly the same text and URL as before. For "gallery1.jpg", for instance, the text is still "gallery1".

A test should put "README" and ".keep" into the templates folder and into one gallery folder. It should then check that the master loads and that the nodes read "README" and ".keep", while "basic.html" still reads "basic".

@@ -116,7 +116,14 @@
             {
                 tempNode = new TreeNode();
                 loc = file.LastIndexOf(".");
-                tempNode.Text = file.Remove(loc);
+                if (loc > 0)
+                {
+                    tempNode.Text = file.Remove(loc);
+                }
+                else
+                {
+                    tempNode.Text = file;
+                }
                 tempNode.NavigateUrl = "~/core/prepareTemplate.aspx?selectedTemplate=" + tempNode.Text;
                 tempNode.ImageUrl = "~/images/file-icon.gif";
                 this.trViewTemplate.Nodes.Add(tempNode);
@@ -134,7 +141,14 @@
                     tempNode = new TreeNode();
                     loc = imageFile.LastIndexOf(".");
                     tempNode.ImageUrl = "~/images/gallery-icon.gif";
-                    tempNode.Text = imageFile.Remove(loc);
+                    if (loc > 0)
+                    {
+                        tempNode.Text = imageFile.Remove(loc);
+                    }
+                    else
+                    {
+                        tempNode.Text = imageFile;
+                    }
                     tempNode.NavigateUrl = "~/core/previewGallery.aspx?selected=" + element.Value +
                         "&file=" + Server.UrlEncode(tempNode.Text);
                     element.ChildNodes.Add(tempNode);
